When a daily-login reward is due but its download is still starting or running, the player sees nothing. The reward is dropped without a screen or a message, although the download may finish a moment later.

The reward should be held until the download settles, then open the usual screen or show the usual failure alert. If it has not settled after about 30 seconds, show that same failure alert. A newer reward, or disposing the command, ends the wait silently. Downloads that have already succeeded or failed must be handled immediately, as today.

ShowReward asks the daily-login component for the state of the download through UpdateReward and switches on the answer. Success and Failed lead to something the player can see. Init and Running are bare breaks, and the comment above the switch says so openly: the UI stays untouched and nothing here retries. ShowReward returns void, so whoever calls it gets no hint that the reward was not presented and has no reason to ask again.

The cause is that a state which only means "not yet" is treated as a final answer. Take a call where UpdateReward returns Running now and would return Success a second and a half later. Under the present lines the single look sees Running, breaks, and the reward screen never opens from that call. What I want is for the same call to keep looking: with a check every 500 milliseconds, the third check sees Success and the screen opens about 1.5 seconds after the request.

I split the work in two. The switch moves into a method that reports whether the download has settled: false for Init and Running, true after anything else. ShowReward calls it once, synchronously, and starts a wait only on false. That keeps the common path as it is: if the first look gives Success or Failed, the screen or the alert comes up during the call itself, and an exception from that first look still reaches the caller. A state value outside the four named cases does nothing today, and it still does nothing, because it falls through to the true return.

One alternative is to return the state from ShowReward and let callers retry. That pushes the same loop onto every caller, and each of them would need its own limit and its own way to stop. Another is to wait for a completion signal from the component, which would be neater than polling, but I know of no such signal and would have to check whether one exists. Asking UpdateReward again uses only what this code already relies on.

That does rest on an assumption: repeated calls to UpdateReward with the same rewards must be harmless. The name, and the fact that it answers with Init or Running, suggest that it is meant to be called until the routine finishes, so this is probably so. It still has to be checked in the component, because if each call restarted the download, the wait would never see it settle.

The wait needs an end. A download stuck in Running would otherwise be polled for as long as the game runs. I allow 60 checks at half a second, which is 30 seconds, and then show the failure alert with the T_ERROR title and the caller's locId text. For a call that always gets Running, the present lines show nothing at all; the new ones show the alert after those 30 seconds. This is a message players do not get in that situation now, but silence is exactly the problem. To keep the two failure paths identical, the alert moves into a small method that both use.

Overlapping calls are the case I care about most. If a second ShowReward arrives while the first is waiting, two loops could each open a screen or an alert. So every call takes a new number, and a wait compares its own number with the latest before each check; if they differ, it stops without showing anything. The earlier reward is then given up, which is no worse than today, when it is dropped at once. It also means that a caller which happens to ask repeatedly cannot pile up several presentations.

Disposal needs the same care, since a wait could otherwise put a screen up after the command is gone. MainMenu holds this command in a readonly field and constructs it with the component alone, so the constructor stays as it is. Dispose advances the number before it calls Dispose(true), and a pending wait finds itself outdated at its next wake-up. I prefer this to reading the disposed flag, because the flag is probably set inside Dispose(bool), and one comparison covers both reasons to stop.

Two smaller points follow from the delay. The screen is stamped when it opens, so a reward requested just before midnight and shown just after carries the later date; I accept that, as it matches how the stamp works now. The wait resumes after Task.Delay on the captured context, which for a call made from the UI is probably the main thread. An exception in a later check stays in the discarded task, the same bargain the existing discarded screen and alert tasks already make.

Tests should pin down the sequences: Success at once opens one screen and leaves no later checks; Running, then Success opens one screen; Running, then Failed shows one alert; Running throughout shows one alert after the sixtieth check. Two more should cover a second call and a Dispose during the wait, each proving that the first wait shows nothing. The class comment and the note above the switch both say that unfinished states are ignored, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Handles daily-login rewards. ShowReward hands the rewards to the daily-login component and acts
  * on the download-routine state it returns. On success it opens the daily reward screen stamped
- * with local time, on failure it shows an error alert, and in the Init or Running states it does
- * nothing. RewardAcquired plays a start-up sound inside the acquire state's Update callback.
+ * with local time, on failure it shows an error alert, and in the Init or Running states it checks
+ * again until the download settles, showing the error alert if that takes too long. RewardAcquired
+ * plays a start-up sound inside the acquire state's Update callback.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -33,6 +34,17 @@
 
         bool disposed;
 
+        /// <summary>
+        /// 60 checks, half a second apart, give an unfinished download 30 seconds to settle.
+        /// </summary>
+        const int RewardPollMilliseconds = 500;
+        const int RewardPollLimit = 60;
+
+        /// <summary>
+        /// Advanced by every ShowReward call and by Dispose; a wait holding an older value ends.
+        /// </summary>
+        int showRewardCall;
+
         #endregion
 
         #region Lifetime
@@ -42,19 +54,47 @@
             this.dailyLoginComponent = dailyLoginComponent;
         }
 
-        public void Dispose() => Dispose(true);
+        public void Dispose()
+        {
+            // Ends a pending wait, so no reward UI appears after disposal.
+            showRewardCall++;
+            Dispose(true);
+        }
 
         #endregion
 
         void ShowReward(IReadOnlyList<QuantifiedReward> rewards, RewardImageData imageData, string locId)
         {
-            // The Init and Running states leave the UI untouched, and nothing here retries.
+            // A newer call takes over from a wait that an earlier one left behind.
+            int call = ++showRewardCall;
+
+            if(!TryShowReward(rewards, imageData, locId))
+                _ = ShowRewardWhenSettled(call, rewards, imageData, locId);
+        }
+
+        async Task ShowRewardWhenSettled(int call, IReadOnlyList<QuantifiedReward> rewards,
+            RewardImageData imageData, string locId)
+        {
+            for(int poll = 0; poll < RewardPollLimit; poll++)
+            {
+                await Task.Delay(RewardPollMilliseconds);
+
+                // Stop when the wait is outdated, or when the download settled and was handled.
+                if(call != showRewardCall || TryShowReward(rewards, imageData, locId))
+                    return;
+            }
+
+            ShowRewardFailed(locId);
+        }
+
+        bool TryShowReward(IReadOnlyList<QuantifiedReward> rewards, RewardImageData imageData, string locId)
+        {
+            // The Init and Running states leave the UI untouched and return false: check again later.
             switch(dailyLoginComponent.UpdateReward(rewards))
             {
                 case DailyLoginComponent.ServerDownloadRewardRoutine.EState.Init:
-                    break;
                 case DailyLoginComponent.ServerDownloadRewardRoutine.EState.Running:
-                    break;
+                    return false;
                 case DailyLoginComponent.ServerDownloadRewardRoutine.EState.Success:
                     // The screen task is discarded, so ShowReward returns before the screen
                     // finishes opening. DateTime.Now gives local time.
@@ -66,13 +106,19 @@
                     });
                     break;
                 case DailyLoginComponent.ServerDownloadRewardRoutine.EState.Failed:
-                    // The title uses the fixed T_ERROR key and the body uses locId, so the caller
-                    // chooses the failure message.
-                    _ = AlertUtils.GenericAcceptAlert(Global.StringTable.GetString("T_ERROR"),
-                        Global.StringTable.GetString(locId));
-
+                    ShowRewardFailed(locId);
                     break;
             }
+
+            return true;
+        }
+
+        void ShowRewardFailed(string locId)
+        {
+            // The title uses the fixed T_ERROR key and the body uses locId, so the caller
+            // chooses the failure message.
+            _ = AlertUtils.GenericAcceptAlert(Global.StringTable.GetString("T_ERROR"),
+                Global.StringTable.GetString(locId));
         }
 
         void RewardAcquired(object sender, EventArgs args) =>
